Of all the gateway calls, only StreetView can be abandoned once it has started. A screen that asks for a mix, a track, heart-rate settings, the library, update manifests or notifications has to let the request run to its end, even when the user has already left. We want every call on this interface to be cancellable by its caller. Calls written the way they are today must still compile and send the same requests. Where a cancelled POST may already have taken effect on the server, the documentation should warn callers about it.

StreetView is the only method here whose signature has a CancellationToken. The others take route values, a body or nothing, so a caller holding GetTrack or GatewayListAppUpdates has no means of stopping the request. It can drop the returned task, but the HTTP call carries on, and the response is still downloaded and deserialized for nobody. On a console with a weak connection that is wasted work, and a late answer can also reach a view model that has moved on.

The cause is the declaration itself. Refit builds the request from the method signature, and it honours cancellation only when the method has a CancellationToken parameter. No wrapper around the service can add that afterwards: racing the task against a delay or a token would end the wait, but the request would stay open. So the fix belongs in the interface.

StreetView already sets the pattern: a last parameter named token with default(CancellationToken) as its value. I follow it exactly, with the same name and the same position. A reader who knows one method then knows them all, and the general rule can be stated once on the interface. StreetView's own sentence about the token becomes redundant, so I shorten its comment to what is specific to it.

The alternative is a second overload per method, leaving the present signatures untouched. I reject it because every route and Authorization marker would be written twice, and the two copies could drift apart. It would also make Refit choose between methods of the same name, which may depend on the library version. An optional parameter keeps one declaration per route.

Take GetTrack("abc"). Today it issues GET /workout-music/v1/track/abc and cannot be interrupted. With the new signature the same expression compiles, the compiler supplies default(CancellationToken), whose CanBeCanceled is false, and the same GET goes out. GetTrack("abc", cts.Token) also sends that GET, but if cts is cancelled before the answer arrives, awaiting the task throws OperationCanceledException, in practice its subclass TaskCanceledException.

WorkoutScaleCheck needs more care because it already has an optional parameter, logLevel, with the default "error". The token has to come after it, since putting it first would break callers that pass a level by position. The consequence is that WorkoutScaleCheck(request, cts.Token) does not compile, because the second argument must be a string. The caller writes WorkoutScaleCheck(request, token: cts.Token), and the X-Llama-Log-Level header is still sent as "error". I say so in the method's comment, as it is the only signature where this happens.

The harder question is the POST calls. One option is to leave NotifyMixPlayed, NotifyTrackPlayed, UpdateHeartRateSettings, UsabilityMetrics and CreateClubActivity without a token, because cancelling them does not undo anything. I decide against that. A caller shutting down still has a fair reason to stop waiting, and an interface where some methods accept a token and others do not is harder to use. What such a caller does need is a clear statement that the outcome is unknown.

That statement goes on the interface in general form and on the methods where it has a concrete consequence. A cancelled NotifyTrackPlayed may have been recorded, so sending it again could count a second play. A cancelled UpdateHeartRateSettings may leave either the old or the new settings in force, and GetHeartRateSettings is the natural way to find out. A cancelled CreateClubActivity may have created the activity without the caller receiving it. I word these as possibilities, since how the server treats a dropped connection still has to be checked.

One existing comment and one existing method name interact with the new parameter. The one on HowlNotifications says that each of the four arguments goes into the query as a single string. With a token that method has five parameters, so the sentence has to speak of the four string arguments. GetIotToken is a naming trap: a parameter called token on a method that fetches a token invites misreading. I keep the name for consistency and add a short comment saying that it is the cancellation token.

On the wire nothing should change. Refit treats a CancellationToken parameter separately, so it becomes neither a query value nor a body. That matters for NotifyMixPlayed and NotifyTrackPlayed, which are POSTs with no [Body] parameter: their requests must stay without content. It also matters for the routes that spell out their query, such as the one for GetFreeLibrary, where no extra token key may appear. No route contains a {token} placeholder, so the name cannot collide with one.

As for compatibility, the gateway services expose this interface through a Service property, and ordinary calls through that property compile as before. Three kinds of use would notice the new signatures: a hand-written class implementing the interface, a method passed as a delegate such as Func<string, Task<Track>>, and a mock setup inside an expression tree, where optional arguments cannot be omitted. I should search for those before merging; probably there are few or none. Assemblies compiled separately against the old signatures also need to be rebuilt.

The tests should run the Refit client over a stub HttpMessageHandler. One group calls each method without a token and pins the verb, the path and query, and the body, so that an accidental token parameter in the URL would fail. For GetFreeLibrary("123", true), for example, the query must be exactly software_number=123&includeFavorites=True or whatever casing Refit produces today, captured before the change. The WorkoutScaleCheck case also asserts the "error" header when only a token is named.

A second group uses a handler that waits on the token it receives. Each method is called with a live source, the source is cancelled, and the test asserts that the handler's token fires and that awaiting the call throws OperationCanceledException. Methods returning a plain Task, such as UsabilityMetrics, deserve their own case, because Refit handles them on a different path from those returning a Task with a result. A token that is already cancelled is a useful last case: the call should end as cancelled and never yield a value.

@@ -21,13 +21,21 @@
 	/// This interface does not extend IGenericFenreVioGatewayApi, so GetGatewayService&lt;T&gt;
 	/// cannot produce it. It is exposed through GatewayService and IIFitGatewayApiService.Service
 	/// instead.
+	/// <para>
+	/// Every call takes an optional CancellationToken as its last parameter. The token is never sent
+	/// to the gateway. Cancelling it abandons the request, and awaiting the returned task then throws
+	/// OperationCanceledException. A call made without a token cannot be cancelled by the caller.
+	/// </para>
+	/// <para>
+	/// Cancelling a POST does not undo it. The gateway may already have received and applied the
+	/// request, so the caller has to treat the outcome as unknown.
+	/// </para>
 	/// </summary>
 	public interface IIFitGatewayApi
 	{
 		/// <summary>
 		/// lat, lng, heading, width, height and redirect all go out as query values, and no
-		/// Authorization marker is sent. The token only cancels the call, and the raw response goes
-		/// back to the caller to read.
+		/// Authorization marker is sent. The raw response goes back to the caller to read.
 		/// </summary>
 		[Get("/street/v1")]
 		Task<HttpResponseMessage> StreetView(string lat, string lng, string heading, double width, double height, bool redirect, CancellationToken token = default(CancellationToken));
@@ -38,62 +46,85 @@
 		/// </summary>
 		[Get("/workout-music/v1/recommendations/workout/{workoutId}?populateTracks=true")]
 		[Headers("Authorization: Bearer")]
-		Task<List<Mix>> GetWorkoutRecommendedMixes(string workoutId);
+		Task<List<Mix>> GetWorkoutRecommendedMixes(string workoutId, CancellationToken token = default(CancellationToken));
 
 		[Get("/workout-music/v1/mix/{mixId}?populateTracks=true")]
 		[Headers("Authorization: Bearer")]
-		Task<Mix> GetMix(string mixId);
+		Task<Mix> GetMix(string mixId, CancellationToken token = default(CancellationToken));
 		
 		[Get("/workout-music/v1/mix/{mixId}/status")]
 		[Headers("Authorization: Bearer")]
-		Task<Track> GetMixStatus(string mixId);
+		Task<Track> GetMixStatus(string mixId, CancellationToken token = default(CancellationToken));
 
+		/// <summary>
+		/// The play may have been recorded even if the call is cancelled, so sending it again after
+		/// a cancellation could count the mix twice.
+		/// </summary>
 		[Post("/workout-music/v1/mix/{mixId}/played")]
 		[Headers("Authorization: Bearer")]
-		Task NotifyMixPlayed(string mixId);
+		Task NotifyMixPlayed(string mixId, CancellationToken token = default(CancellationToken));
 
 		[Get("/workout-music/v1/track/{trackId}")]
 		[Headers("Authorization: Bearer")]
-		Task<Track> GetTrack(string trackId);
+		Task<Track> GetTrack(string trackId, CancellationToken token = default(CancellationToken));
 
+		/// <summary>
+		/// As with NotifyMixPlayed, a cancelled call may still have been recorded, and sending it
+		/// again could count the track twice.
+		/// </summary>
 		[Post("/workout-music/v1/track/{trackId}/played")]
 		[Headers("Authorization: Bearer")]
-		Task NotifyTrackPlayed(string trackId);
+		Task NotifyTrackPlayed(string trackId, CancellationToken token = default(CancellationToken));
 
+		/// <summary>
+		/// The token parameter is the cancellation token of this call. It has nothing to do with the
+		/// IoT token that the gateway returns.
+		/// </summary>
 		[Get("/iot/token")]
 		[Headers("Authorization: Bearer")]
-		Task<Dictionary<string, string>> GetIotToken();
+		Task<Dictionary<string, string>> GetIotToken(CancellationToken token = default(CancellationToken));
 
 		[Get("/pulse/v1/heart-rate")]
 		[Headers("Authorization: Bearer")]
-		Task<UserHeartRateSettings> GetHeartRateSettings();
+		Task<UserHeartRateSettings> GetHeartRateSettings(CancellationToken token = default(CancellationToken));
 
+		/// <summary>
+		/// After a cancelled update either the old or the new settings may be in force. Read them
+		/// back with GetHeartRateSettings before relying on them.
+		/// </summary>
 		[Post("/pulse/v1/heart-rate")]
 		[Headers("Authorization: Bearer")]
-		Task<UserHeartRateSettings> UpdateHeartRateSettings([Body] UserHeartRateSettings heartRate);
+		Task<UserHeartRateSettings> UpdateHeartRateSettings([Body] UserHeartRateSettings heartRate, CancellationToken token = default(CancellationToken));
 
 		/// <summary>
 		/// logLevel goes out as the X-Llama-Log-Level header and is "error" unless a caller passes
-		/// another level.
+		/// another level. Because token comes after logLevel, a caller that wants the default level
+		/// has to pass the token by name.
 		/// </summary>
 		[Post("/pulse/v1/workout-scale")]
 		[Headers("Authorization: Bearer")]
-		Task<WorkoutScaleResponse> WorkoutScaleCheck([Body] WorkoutScaleRequest workoutScaleRequest, [Header("X-Llama-Log-Level")] string logLevel = "error");
+		Task<WorkoutScaleResponse> WorkoutScaleCheck([Body] WorkoutScaleRequest workoutScaleRequest, [Header("X-Llama-Log-Level")] string logLevel = "error", CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// The metrics may have been stored even if the call is cancelled, so sending the same ones
+        /// again could store them twice.
+        /// </summary>
         [Post("/pulse/v1/usability-metrics")]
         [Headers("Authorization: Bearer")]
-        Task UsabilityMetrics([Body] InWorkoutMetricsManager metrics);
+        Task UsabilityMetrics([Body] InWorkoutMetricsManager metrics, CancellationToken token = default(CancellationToken));
 
         [Get("/wolf-library-service/v1/user_library?software_number={softwareNum}&includeFavorites={includeFavorites}")]
         [Headers("Authorization: Both")]
-        Task<UserLibrary> GetFreeLibrary(string softwareNum, bool includeFavorites);
+        Task<UserLibrary> GetFreeLibrary(string softwareNum, bool includeFavorites, CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// Marked Basic rather than Bearer, the only such call in this interface.
+        /// Marked Basic rather than Bearer, the only such call in this interface. A cancelled call
+        /// may still have created the activity without the caller receiving it, so sending it again
+        /// could create a second one.
         /// </summary>
         [Post("/club-service/v1/club-activity")]
 		[Headers("Authorization: Basic")]
-		Task<ClubActivity> CreateClubActivity([Body] ClubActivity clubActivity);
+		Task<ClubActivity> CreateClubActivity([Body] ClubActivity clubActivity, CancellationToken token = default(CancellationToken));
 
 		/// <summary>
 		/// The wolf-updates routes come in pairs: fetch one Android, brainboard or app update by
@@ -101,41 +132,41 @@
 		/// </summary>
 		[Get("/wolf-updates/android/{id}")]
 		[Headers("Authorization: Bearer")]
-		Task<AndroidFirmwareUpdate> GatewayGetAndroidUpdates(string id);
+		Task<AndroidFirmwareUpdate> GatewayGetAndroidUpdates(string id, CancellationToken token = default(CancellationToken));
 
 		[Get("/wolf-updates/android")]
 		[Headers("Authorization: Bearer")]
-		Task<List<AndroidFirmwareUpdate>> GatewayListAndroidUpdates();
+		Task<List<AndroidFirmwareUpdate>> GatewayListAndroidUpdates(CancellationToken token = default(CancellationToken));
 
 		[Get("/wolf-updates/brainboard/{id}")]
 		[Headers("Authorization: Bearer")]
-		Task<BrainboardUpdate> GatewayGetBrainboardUpdate(string id);
+		Task<BrainboardUpdate> GatewayGetBrainboardUpdate(string id, CancellationToken token = default(CancellationToken));
 
 		[Get("/wolf-updates/brainboard")]
 		[Headers("Authorization: Bearer")]
-		Task<List<BrainboardUpdate>> GatewayListBrainboardUpdates();
+		Task<List<BrainboardUpdate>> GatewayListBrainboardUpdates(CancellationToken token = default(CancellationToken));
 
 		[Get("/wolf-updates/app/{id}")]
 		[Headers("Authorization: Bearer")]
-		Task<fenreVio.Api.DataObjects.ConsoleAppsUpdates.AppUpdate> GatewayGetAppUpdate(string id);
+		Task<fenreVio.Api.DataObjects.ConsoleAppsUpdates.AppUpdate> GatewayGetAppUpdate(string id, CancellationToken token = default(CancellationToken));
 
 		[Get("/wolf-updates/app")]
 		[Headers("Authorization: Bearer")]
-		Task<List<fenreVio.Api.DataObjects.ConsoleAppsUpdates.AppUpdate>> GatewayListAppUpdates();
+		Task<List<fenreVio.Api.DataObjects.ConsoleAppsUpdates.AppUpdate>> GatewayListAppUpdates(CancellationToken token = default(CancellationToken));
 		
 		/// <summary>
-		/// Each of the four arguments is placed into the query as a single string, so any
+		/// Each of the four string arguments is placed into the query as a single value, so any
 		/// multi-value filter must arrive here already as one string.
 		/// </summary>
 		[Get("/howl/v1/workout-notifications?languageCode={languageCode}&consoleType={consoleType}&triggerTypes={triggerTypes}&workoutNotificationFilters={workoutNotificationFilters}")]
 		[Headers("Authorization: Bearer")]
-		Task<HowlNotifications> HowlNotifications(string languageCode, string consoleType, string triggerTypes, string workoutNotificationFilters);
+		Task<HowlNotifications> HowlNotifications(string languageCode, string consoleType, string triggerTypes, string workoutNotificationFilters, CancellationToken token = default(CancellationToken));
 
 		/// <summary>
 		/// The challenges that finishing the workout would complete, as the server's JSON text.
 		/// </summary>
 		[Get("/challenges/v1/predict/workout/{workoutId}")]
 		[Headers("Authorization: Bearer")]
-		Task<string> PredictCompletedChallenges(string workoutId);
+		Task<string> PredictCompletedChallenges(string workoutId, CancellationToken token = default(CancellationToken));
 	}
 }
